When a skill's pause is requested while another is still running, the second request is dropped entirely, length and notification alike. If the second effect needs more time than the first has left, the skill starts moving again in the middle of it. A caller should be able to choose, per request, that an overlapping pause either keeps the hold going until the later of the two ends or is added after the running one. Listeners need to learn how much time was added. Requests that state no preference must behave as today, and an overlapping request of zero or negative length must change nothing.

The gap sits at the top of Pause. When isPause is already true the method returns at once, so the second duration never reaches pauseDuration or totalPauseDuration, and OnPause is not raised for it. The comment there says this is deliberate, and for two requests that describe the same effect it is a sensible rule. It is wrong when the second request comes from a different effect that outlasts the first, because the caller gets no sign that its request was lost.

Take a skill whose stream starts counting at time 8. A 2 s pause begins at 10, and a 3 s pause is requested at 11. With the present lines the second is dropped, totalPauseDuration stays at 2 s, and the hold ends at 12. A tick at 12 has a raw span of 4 s and comes out as 2 s, and a tick at 13 comes out as 3 s. The second effect wanted the skill frozen until 14, so the skill has been running underneath it for two seconds by then.

There are two reasonable meanings for an overlap that is not ignored. If both effects are on screen together, the hold should last until the later of the two ends. If they play in turn, the second should get its full length after the first. Neither can be derived from the durations alone, so the choice belongs to the caller. I give Pause a second form that takes a PauseOverlap with the values Ignore, KeepLonger and Append.

Ignore has to remain the default, since existing callers may rely on repeated requests being harmless. I keep the one-argument Pause as a real method that forwards with Ignore, in place of an optional parameter on a single method. A caller that hands Pause over as an Action<TimeSpan> would stop compiling with the optional parameter, while the overload leaves that usage alone. A first pause, made when nothing is held, takes the same path whichever value is passed.

The simplest alternative would be to end the running hold and start a fresh one. That raises OnResume and then OnPause in the middle of what should be one freeze, and any listener that restarts motion on resume would twitch. It also needs the unused rest refunded before the new duration is charged. Lengthening the running hold in place avoids both: pauseStartTime is untouched, isPause stays true, and a single OnResume still closes the whole thing.

The arithmetic works from the time already spent in the hold. I take elapsed since pauseStartTime, derive what remains, and decide how much the caller wants from this moment on. KeepLonger wants the new duration, and does nothing if the remaining time already covers it; Append wants the remaining time plus the new duration. The extension is elapsed plus wanted minus pauseDuration, and the same amount goes into both pauseDuration and totalPauseDuration. Those two must grow together, or the stream would jump by the difference when it resumes.

In the example, elapsed is 1 s and remaining is 1 s at time 11. KeepLonger gives 1 + 3 - 2, an extension of 2 s, so the hold ends at 14 with a total of 4 s. The tick at 14 has a raw span of 6 s and comes out as 2 s, exactly where the skill stopped. Append wants 4 s from now, giving 1 + 4 - 2, an extension of 3 s; the hold ends at 15 with a total of 5 s, and the tick there also comes out as 2 s.

One awkward moment is a hold whose time has run out but which no tick has closed yet, since the class comment says it is the first tick after the end that resumes the stream. Then elapsed exceeds pauseDuration and the remaining time is treated as zero. A 2 s hold from 10 that meets a 1 s request at 12.5 grows by 1.5 s under either mode, ending at 13.5. The half second of delay is counted as pause, which is right, because nothing was emitted during it and the new effect still gets its full second.

A zero or negative duration must not slip through that formula. Append with a negative value would shorten the hold, and an overdue hold could be stretched by a request for nothing. ExtendPause therefore returns early for anything not above zero. I leave the handling of such values on a first pause as it is, because that is a separate question from overlaps.

Cancel needs no new rule. It refunds pauseDuration minus elapsed when the hold still has time left, and since pauseDuration now includes each extension, the refund covers the longer hold. Cancelling the KeepLonger case at 12.5 gives back 1.5 s of the 4 s and keeps 2.5 s, which is the time really spent frozen. Both Cancel and ExtendPause need the same elapsed value, so I move that expression into PauseElapsed to stop the two from drifting apart.

Listeners are the remaining part. Timeline, Effect, StraightMover and others hold an UpdatableEvents, and some of them may use the duration passed to OnPause to time their own freeze. Raising OnPause again could make them start a second freeze, so I add a separate OnExtend carrying only the added time. Those that simply wait for OnResume need nothing. Any that count down from the OnPause duration would have to subscribe before a caller uses the new modes, and that still has to be checked in each of them.

Tests should pin the emitted values for the 10 and 11 example under all three choices, including that the one-argument call still resumes at 12. They should also check that KeepLonger with a shorter request raises no OnExtend, that a zero duration changes nothing, that OnPause and OnResume each fire once across an extended hold, and that Cancel after an extension leaves only the time spent in the total. The overdue case deserves its own test, since it is the easiest one to break.

@@ -4,6 +4,8 @@
  * resumes the stream and emits again, and every emitted value has the total pause time removed.
  * Cancel ends a hold early and gives back the unused part, while OnPause and OnResume let services
  * such as RotationController freeze along with it.
+ * A Pause during a hold is ignored unless the caller passes another PauseOverlap. In that case the
+ * running hold is lengthened in place and OnExtend reports the time that was added.
  */
 using System;
 using UniRx;
@@ -16,7 +18,7 @@
         private IObservable<TimeSpan> updatable;
         private bool isPause = false;
         private float pauseStartTime = 0;
-        private TimeSpan pauseDuration = TimeSpan.Zero; //個々のスキルの演出に対する停止時間
+        private TimeSpan pauseDuration = TimeSpan.Zero; //個々のスキルの演出に対する停止時間（延長分を含む）
         private TimeSpan totalPauseDuration = TimeSpan.Zero; //すべてのスキルの演出に対する停止時間の記録
         public UpdatableEvents Events = new UpdatableEvents();
 
@@ -36,16 +38,52 @@
 
         public void Pause(TimeSpan duration)
         {
-            // A Pause while already paused is ignored, so neither its duration nor its event
-            // counts.
+            // A Pause while already paused is ignored by default, so neither its duration nor its
+            // event counts.
+            Pause(duration, PauseOverlap.Ignore);
+        }
+
+        public void Pause(TimeSpan duration, PauseOverlap overlap)
+        {
             if (isPause)
+            {
+                // The running hold is lengthened in place, so a single OnResume still closes it.
+                if (overlap != PauseOverlap.Ignore)
+                    ExtendPause(duration, overlap);
                 return;
+            }
 
             isPause = true;
             pauseStartTime = Time.time;
             pauseDuration = duration;
             totalPauseDuration += duration;
             Events.OnPause?.Invoke(duration);
+        }
+
+        private void ExtendPause(TimeSpan duration, PauseOverlap overlap)
+        {
+            // A request for no time never changes the running hold.
+            if (duration <= TimeSpan.Zero)
+                return;
+
+            var elapsed = PauseElapsed();
+            // A hold that has run out but has not met a tick yet has nothing left.
+            var remaining = elapsed < pauseDuration ? pauseDuration - elapsed : TimeSpan.Zero;
+            if (overlap == PauseOverlap.KeepLonger && duration <= remaining)
+                return;
+
+            var wanted = overlap == PauseOverlap.Append ? remaining + duration : duration;
+            // A 2 s pause at time 10 that meets a 3 s one at 11 grows by 2 s with KeepLonger
+            // (ends at 14) and by 3 s with Append (ends at 15).
+            var extension = elapsed + wanted - pauseDuration;
+            pauseDuration += extension;
+            totalPauseDuration += extension;
+            Events.OnExtend?.Invoke(extension);
+        }
+
+        private TimeSpan PauseElapsed()
+        {
+            return TimeSpan.FromSeconds(Time.time - pauseStartTime);
         }
 
         private void Resume()
@@ -58,7 +96,9 @@
         {
             if (isPause)
             {
-                var elapsed = TimeSpan.FromSeconds(Time.time - pauseStartTime);
+                // pauseDuration includes every extension, so the rest of a lengthened hold is
+                // given back as well.
+                var elapsed = PauseElapsed();
                 // Only the unused rest is given back: a 2 s pause at time 10 cancelled at 10.5
                 // keeps 0.5 s in the total.
                 if (elapsed < pauseDuration)
@@ -106,9 +146,22 @@
             observer.OnCompleted();
         }
 
+        // What a Pause does while another pause is still running.
+        public enum PauseOverlap
+        {
+            // The new pause is dropped.
+            Ignore,
+            // The hold lasts until the later of the two ends.
+            KeepLonger,
+            // The new pause follows once the running one is over.
+            Append
+        }
+
         public class UpdatableEvents
         {
             public Action<TimeSpan> OnPause;
+            // Receives only the time added to the running hold, not its new full length.
+            public Action<TimeSpan> OnExtend;
             public Action OnResume;
         }
     }
